When a captured fingerprint matches a stored record, the form jumps to that record on its own a moment later. The screen that owns the matcher is never told about the match and has no way to hold the jump, so an operator working on one record can be moved off it by a scan. Let the owner be notified when a capture matches, read the matched card value, and choose to have the match wait until it asks for the move. A waiting match must not outlive its fingerprint or record. Automatic navigation stays the default.

A capture that changes the image control's value reaches Cr_ValueChanged, which runs one of the two matchers and leaves the returned card value in TmpRc. Tmr_Tick then looks at TmpRc on every tick, and whenever there is text in it, clears it and calls GotoRecord with that value. Nothing stands between those two steps. The field is private, no event is raised, and the tick asks no question other than whether there is text.

That suits a screen whose only purpose is looking people up by finger. It is awkward where the operator is in the middle of something on the current record, because a scan that matches a different card takes the form away with no chance to decline. The owning code cannot even show which card was found, since the value is wiped just before the move. What is missing is a way to hear about the match and a way to hold it.

I want three things that an owner can use together: an event for a successful match, a readable pending card value, and a switch that decides whether the timer acts alone. The switch starts on. As far as I know the program creates this object with just the image control as argument, so the constructor keeps its signature and existing code gets the navigation it has now unless it turns the switch off.

The tempting shortcut is a method that calls GotoRecord directly when the owner agrees. I do not want that, because the header comment says that the timer navigates outside the change handler, and the natural place for an owner to agree is inside the match event, which is raised from that very handler. A direct call would bring back the nesting the timer is there to avoid. So the request only sets a flag, and the next tick does the move. A cancellable event argument is another possibility, but it forces the decision before the handler returns, while a button on the form may need to act much later.

Take a capture whose matcher returns "125". Today TmpRc becomes "125", the next tick copies it, sets TmpRc to "" and calls GotoRecord with "125". With the switch left on, the same sequence runs, with the event raised once before the handler ends. With the switch off, each tick returns at once, PendingMatch reads "125", and only after GotoMatch does the next tick clear the flag, copy "125" and navigate. If the matcher returns "", no event is raised and GotoMatch does nothing.

Holding a match raises a question that barely exists when it is consumed on the following tick: how long it remains valid. If the operator moves to another record or starts a new one, both record handlers already set Cr.Tag to null, so the fingerprint that produced the match is gone. The held card value should go with it, otherwise a later request would move the form on the strength of a finger no longer there. The same applies when the value changes to something that is not a byte array outside of loading, for example if the image is cleared.

That dropping has to be limited to the held mode. The comment in the tick says a match stored while navigation runs is picked up later, and navigating probably raises the record-loaded event. Clearing TmpRc there unconditionally could lose such a match for screens that work automatically today. So the helper returns immediately while the switch is on, and the pending value then survives a record load exactly as it does at present.

The flag needs the same care. A request is meant for the match that was pending when it was made. If another finger is captured before the tick arrives, carrying the request over would jump to a card nobody agreed to, so the flag is reset before the matcher runs. Turning the switch back on while something is held simply lets the next tick navigate, which seems the least surprising meaning, and I state it in the property's comment.

An owner may well show a question box from the event. A forms timer can keep ticking while such a box is open, so in automatic mode the form may move underneath it. With the switch off the tick does nothing until asked, which makes that the right mode for a confirmation, and the value is still waiting when the answer comes back.

Tests should pin the default first: a match of "125" leads to one navigation with no request made. With the switch off, they should check that ticks alone never navigate, that one request gives exactly one move, that a second capture replaces the first value and cancels an outstanding request, and that loading a record, starting a new one or clearing the image empties the pending value. One more case should confirm that in automatic mode a record load leaves a stored match alone.

@@ -4,7 +4,8 @@
  * derives the template and size column names, listens for value changes and starts a 100 ms timer.
  * The first value change finds the form, adds the two columns if they are missing, and hooks the
  * save and record events. Later captures run the matcher and leave the card value in TmpRc. The
- * timer then navigates outside the change handler. Saving a record writes the template bytes into
+ * timer then navigates outside the change handler; with AutoGoto off it waits until GotoMatch is
+ * called. MatchFound tells the owner about each match. Saving a record writes the template bytes into
  * its column.
  */
 using System;
@@ -25,10 +26,39 @@
 
         DeviceType MyDvType = DeviceType.None;
         /// <summary>
-        /// Card value of the last match, waiting for the timer to navigate; "" means nothing is
-        /// pending.
+        /// Card value of the last match, waiting for the timer to navigate, or for GotoMatch while
+        /// AutoGoto is off; "" means nothing is pending.
         /// </summary>
         string TmpRc = "";
+        /// <summary>
+        /// Set by GotoMatch, so that the next tick navigates although AutoGoto is off.
+        /// </summary>
+        bool GotoAsked = false;
+        bool MyAutoGoto = true;
+
+        /// <summary>
+        /// Raised when a capture matches a record, before the form moves. PendingMatch holds the
+        /// card value.
+        /// </summary>
+        public event EventHandler MatchFound;
+
+        /// <summary>
+        /// True (the default) moves the form to each match by itself. False holds the match until
+        /// GotoMatch is called; setting it back to true releases a held match.
+        /// </summary>
+        public bool AutoGoto
+        {
+            get { return MyAutoGoto; }
+            set { MyAutoGoto = value; }
+        }
+
+        /// <summary>
+        /// Card value of the match the form has not moved to yet, or "" if there is none.
+        /// </summary>
+        public string PendingMatch
+        {
+            get { return SpFun.NoText(TmpRc) ? "" : TmpRc; }
+        }
 
         public MatchingClass(Controls.EnterData.EnterImageData FCr)
         {
@@ -58,10 +88,21 @@
             Tmr.Start();
         }
 
+        /// <summary>
+        /// Asks for the move to the pending match. The timer does the move, so this can be called
+        /// from a MatchFound handler too.
+        /// </summary>
+        public void GotoMatch()
+        {
+            if (!SpFun.NoText(TmpRc)) GotoAsked = true;
+        }
+
         private void Tmr_Tick(object sender, EventArgs e)
         {
-            // TmpRc is copied and cleared before GotoRecord, so a match stored while navigation
-            // runs is picked up on a later tick.
+            if (!AutoGoto && !GotoAsked) return;
+            GotoAsked = false;
+            // TmpRc is copied and cleared before GotoRecord, so with AutoGoto on a match stored
+            // while navigation runs is picked up on a later tick.
             string C = TmpRc;
             if (!SpFun.NoText(C))
             {
@@ -101,9 +142,13 @@
             if (Frm.InShowData || Frm.InSetNewRecord) return;
             if (Cr.Tag is byte[])
             {
+                // A request made for the previous match must not carry over to this one.
+                GotoAsked = false;
                 if (MyDvType== DeviceType.FingerScaner) TmpRc = MatchingByZKT.MatchThis(Frm, Cr, Fld, SzFld);
                 else TmpRc = MatchingBySuprema.MatchThis(Frm, Cr, Fld, SzFld);
+                if (!SpFun.NoText(TmpRc) && MatchFound != null) MatchFound(this, EventArgs.Empty);
             }
+            else DropHeldMatch();
         }
 
         void Frm_DataRecordNew(object sender, EventArgs e)
@@ -111,11 +156,24 @@
             // Clearing Tag here and on record load keeps an earlier capture from being written
             // into another record on save.
             Cr.Tag = null;
+            DropHeldMatch();
         }
 
         void Frm_DataRecordLoaded(object sender, EventArgs e)
         {
             Cr.Tag = null;
+            DropHeldMatch();
+        }
+
+        /// <summary>
+        /// Forgets a held match once its fingerprint is gone. With AutoGoto on, TmpRc is left for
+        /// the timer.
+        /// </summary>
+        void DropHeldMatch()
+        {
+            if (AutoGoto) return;
+            TmpRc = "";
+            GotoAsked = false;
         }
     }
 }
